The death scenario only proves one direction of the high-score rule: a stored best of 1 is beaten by the run and overwritten. Nothing checks the other direction. A run that scores less than the stored best must leave the saved value and the "High Score" label alone. As things stand, a game that always saved the last score would still pass. I want a scenario that pins this down. The launch-with-a-stored-score setup and the run-until-death sequence should be written once and shared, so both death scenarios drive exactly the same run.

Today the death scenario launches, stores a high score of 1 with PlayerPrefs.SetInt("HighScore", 1), and relaunches with Launch(afresh: false) so the preference survives. It then taps twice, plays 90 frames with true, and waits up to 600 frames for GameState.dead. It asserts that the score is above 1 and that PlayerPrefs.GetInt("HighScore") now equals that score. That checks only that a higher score replaces the stored one. If the game wrote the run's score on every death, this test would not notice, because with a stored 1 "always save" and "save only when higher" give the same result.

The missing case is a stored best that the run cannot reach. I pick 1000. Nothing in these scenarios gets near it: the powerup test gains one point in 90 frames, and the death run lasts at most 690 frames of play. Under the present rule a death with, say, score 5 should leave PlayerPrefs at 1000, and the label after reset should read "High Score: 1000". Under a faulty always-save rule the stored value would become 5 and the label would read "High Score: 5". The new scenario tells these apart, while the existing one, where the stored value is 1 and the score ends above 1, cannot.

The relaunch-with-a-stored-score setup already appears twice in the file, in the launch scenario with 7 and in the death scenario with 1. A third copy would be one too many. I extract it into a private static helper, LaunchWithHighScore(int). It does exactly the three calls the tests do today: Launch(), the SetInt, then Launch(afresh: false). The launch scenario's comment about the stored 7 stays true, since the helper performs the same steps in the same order.

The run itself is the larger duplication risk. If the new scenario copied the taps, the 90 frames with true and the 600-frame wait, and someone later tuned one copy, the two death tests could quietly drive different runs. A private RunToDeath helper holds that sequence. It keeps the existing Until assertion and its 600-frame comment, and returns Game.score at the moment of death. The existing death scenario calls it and then makes all the assertions it makes today, so no check is lost or loosened.

For the new scenario I mirror the existing timing after death: 10 frames of Scene.Play(10, false), then Until idle within 30 frames. The existing test already shows that a reset happens inside that window. I also assert the "death" clip. It costs nothing, and it shows that the kill path really ran rather than some other route to idle.

Edge cases: the new test asserts score < 1000 first. If a future change made runs score that high, the test would fail loudly at that line rather than with a confusing high-score mismatch. I don't assert anything about Game.score after reset or about the ball's position. The existing scenario already covers the reset position, and the score after reset isn't pinned anywhere else, so a check on it would go beyond what the file establishes.

An alternative is a Theory with inline data for the stored score (1 and 1000), with the expected value picked by comparison. That would fold two intents into one body full of conditionals, and the existing test also checks the reset position, node 0 and the ball's scale. Two Facts that share helpers read more plainly and match the file's one-scenario-per-test style.

What the new test pins down: a lower score leaves PlayerPrefs "HighScore" at 1000, and the idle label reads "High Score: 1000". The helpers guarantee that both death scenarios launch and run identically.

@@ -20,9 +20,7 @@
     {
         // The first launch starts afresh, the preference is stored, and the second launch keeps
         // it, so the label must read the stored 7.
-        Launch();
-        PlayerPrefs.SetInt("HighScore", 7);
-        Launch(afresh: false);
+        LaunchWithHighScore(7);
 
         // The pool makes two copies of each prefab, and the prefab templates themselves stay
         // inactive.
@@ -161,16 +159,9 @@
     [Fact]
     public void DeathAndReset_ALethalTriggerKillsShrinksSavesAHigherScoreAndResets()
     {
-        Launch();
         // A stored high score of 1 lets the test check that a higher run score overwrites it.
-        PlayerPrefs.SetInt("HighScore", 1);
-        Launch(afresh: false);
-        Scene.Tap();
-        Scene.Tap();
-        Scene.Play(90, true);
-        // Allows up to 600 frames for the ball to hit a lethal trigger.
-        Assert.True(Until(() => Game.gameState == GameState.dead, 600));
-        int score = Game.score;
+        LaunchWithHighScore(1);
+        int score = RunToDeath();
 
         Assert.True(score > 1);
         Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
@@ -187,6 +178,23 @@
     }
 
     [Fact]
+    public void DeathAndReset_ALowerScoreKeepsTheStoredHighScore()
+    {
+        // A stored high score of 1000 is far above what one run reaches here, so the death must
+        // leave both the preference and the label untouched.
+        LaunchWithHighScore(1000);
+        int score = RunToDeath();
+
+        Assert.True(score < 1000);
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("death", Ball.GetComponent<AudioSource>().clip.name);
+        // After the reset to idle the label still reads the stored score, not the run's.
+        Scene.Play(10, false);
+        Assert.True(Until(() => Game.gameState == GameState.idle, 30));
+        Assert.Equal("High Score: 1000", Game.highScoreLabel.text);
+    }
+
+    [Fact]
     public void Pause_EscapeOrTheAppLeavingIdlesAndATapResumesWithoutTheTutorial()
     {
         Launch();
@@ -308,4 +316,23 @@
         Assert.Equal("LowPerformance", Ball.GetComponentInChildren<MeshRenderer>().material?.name);
         Assert.All(Pieces, p => Assert.Equal("LowPerformance", p.GetComponentInChildren<MeshRenderer>().material?.name));
     }
+
+    /// <summary>Launches afresh, stores the given high score, then relaunches keeping it.</summary>
+    private static void LaunchWithHighScore(int highScore)
+    {
+        Launch();
+        PlayerPrefs.SetInt("HighScore", highScore);
+        Launch(afresh: false);
+    }
+
+    /// <summary>Taps into play, holds the input for 90 frames and returns the score at death.</summary>
+    private static int RunToDeath()
+    {
+        Scene.Tap();
+        Scene.Tap();
+        Scene.Play(90, true);
+        // Allows up to 600 frames for the ball to hit a lethal trigger.
+        Assert.True(Until(() => Game.gameState == GameState.dead, 600));
+        return Game.score;
+    }
 }
